The prepaid electricity lookup hands back its result tuple as items then validation, while the two other prepaid electricity calls put the validation first. Callers handling all three have to remember the flipped order. Offer the same lookup with the validation first, without requiring every IBillerService implementation to change.

The interface's own doc comment flags the inconsistency. GetPrepaidElectricity returns Task<(IEnumerable<BillerItemViewModel>, ValidationViewModel)>, but PayPrepaidElectricityBill and GetPrepaidElectricityDetails both return the validation as Item1. The tuples are unnamed, so a caller that writes the usual "validation first" deconstruction for the lookup still compiles when it deconstructs into var or object. It silently binds the item list to the wrong name only where the types happen to line up through var or object. Elsewhere it produces a confusing type error. Either way the caller has to treat this one method specially.

Changing the interface signature would fix the order at the source, but that breaks BillerService and every existing caller of the lookup. A default interface method would avoid touching BillerService, but it depends on a language and runtime level I am not sure this project targets. A static extension class over IBillerService in the same namespace has neither problem. It uses only tuples and async/await, which the file already relies on. It calls only GetPrepaidElectricity as declared, so it works for BillerService and for any test double. Existing callers keep exactly what they get today.

The helper awaits the existing lookup, deconstructs (items, validation) and returns (validation, items). Nothing else changes. Null items or a null validation pass through untouched, and whatever exception the underlying call throws propagates unchanged. A test should pin the swap with a fake service. If the fake returns a list of two items with a null validation, the existing method gives Item1 = that list and Item2 = null. The new helper gives Item1 = null and Item2 = the same list instance. A second case should check that a non-null validation object comes back as Item1 by reference.

The doc comment that explains the differing order should point readers to the validation-first helper, so it stays accurate and discoverable where the inconsistency is described. The helper gets its own summary naming the two methods whose order it matches. No import is needed, since System.Collections.Generic and System.Threading.Tasks are already in scope and the extension class sits in Module.Biller.Services beside the interface.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The tuple order differs: this method puts the items first, while the two electricity
-        /// methods below put the validation first.
+        /// methods below put the validation first. Callers wanting the validation-first order can
+        /// use BillerServiceExtensions.GetPrepaidElectricityValidationFirst instead.
         /// </summary>
         Task<(IEnumerable<BillerItemViewModel>, ValidationViewModel)> GetPrepaidElectricity(string customerNo, string vendor, string token);
         Task<(ValidationViewModel,PLNPrepaidResponseViewModel)> PayPrepaidElectricityBill(RequestPrepaidElectricityPaymentCommand cmd, string token);
@@ -49,4 +50,21 @@
         Task<BillerCompanyViewModel> GetPrepaidInternetByProduct(string product, string vendor, string token);
     }
 
+    /// <summary>
+    /// Helpers layered over IBillerService that need nothing from the implementation.
+    /// </summary>
+    public static class BillerServiceExtensions
+    {
+        /// <summary>
+        /// Same lookup as IBillerService.GetPrepaidElectricity, with the tuple reordered so the
+        /// validation comes first, matching PayPrepaidElectricityBill and GetPrepaidElectricityDetails.
+        /// </summary>
+        public static async Task<(ValidationViewModel, IEnumerable<BillerItemViewModel>)> GetPrepaidElectricityValidationFirst(
+            this IBillerService billerService, string customerNo, string vendor, string token)
+        {
+            var (items, validation) = await billerService.GetPrepaidElectricity(customerNo, vendor, token);
+            return (validation, items);
+        }
+    }
+
 }
